The laser stage spawns the wrong number of lasers whenever `ray_count` skips a trigger value. Each case only guards on how many lasers were spawned before, so jumping from 13 to 14 spawns "ray1" on two frames running. The laser sound is tied to the names ray0 and ray9. If ray0 never spawns, the sound never starts; if ray9 never spawns, it never stops. Disabling the stage mid-run leaves the sound playing. Each trigger value should spawn exactly one laser per enable, and the sound should play exactly while lasers are on screen.

Today `Update` switches on `map.ray_count` across ten near-identical cases: 10, 14, 18, 22, 26, 30, 34, 38, 40 and 44. Each case spawns a laser at (105, 10), names it "ray" plus its position in that order, adds it to `ray_list` and starts `ray_move`. The only thing that stops a case from spawning on every frame is a check on the list size. The case for index n returns when `ray_list.Count > n`. That check is correct only if every earlier case has already fired. It assumes the list size equals the number of triggers that fired before this one.

When `ray_count` skips a value, that assumption breaks. Suppose the count goes straight from 13 to 14 and is held there. On the first frame the list is empty, so `Count > 1` is false and "ray1" spawns. On the next frame the list holds one laser, and `1 > 1` is still false, so a second "ray1" spawns at the same spot. Only on the third frame does `2 > 1` return. The same happens further up: if 40 is skipped and 44 is held with eight lasers in the list, `8 > 9` and then `9 > 9` are both false, so two "ray9" lasers appear. The existing comment says a skipped value's name is simply never used. That hides the doubled spawn that follows it.

The sound rides on names. `ray_move` starts the sound only for "ray0" and stops it only for "ray9". In the skip-10 case no laser is ever named ray0, so the stage runs silent. In the doubled-ray9 case the first ray9 to pass x 77 stops the sound while its twin is still sliding across. If 44 is never reached, nothing stops the sound until `OnDestroy`. `OnDisable` destroys every laser and clears the list but leaves the sound alone. Since ray9 is now destroyed rather than leaving, a stage disabled mid-run keeps its laser sound going for as long as the component lives.

I want to replace the switch with a table and a per-trigger flag. The ten trigger values go into a static `ray_trigger_counts` array in their current order, and a `ray_fired` bool array of the same length records which ones have spawned since the last enable. `Update` looks `map.ray_count` up with `System.Array.IndexOf`. It returns when the value is not a trigger or when that trigger has already fired. Otherwise it spawns the laser for that index. The name stays "ray" + index, which still yields ray0 through ray9 exactly as before. Anything that finds lasers by name keeps working, and the uneven step from 38 to 40 is kept as data instead of an odd case.

The switch itself suggests a smaller fix: correct each guard so it also checks whether the named laser already exists. That would mean ten more copies of the same repair, and the sound would still depend on two specific names. A fired flag says what the guard actually means, namely "this trigger has spawned", and does not depend on which earlier triggers happened. I write `System.Array` out in full instead of adding `using System;`. The file pulls in `UnityEngine`, and importing `System` invites ambiguities such as `Random` later on.

For the sound I drop the names and follow the lasers themselves. A small helper, `any_ray_alive`, walks `ray_list` and reports whether any laser other than a given one still exists. It uses Unity's null comparison, which already appears in `ray_move`'s `ray == null` check, so destroyed entries count as gone. `spawn_ray` starts the sound when no laser is alive before the new one is added. The exit branch of `ray_move` stops it when no other laser is alive. So the sound plays exactly while at least one laser of the stage is on screen. Because the lasers take roughly 84 seconds to cross and triggers come a few counts apart, this should normally cover the same span as ray0-to-ray9 did when everything fired. It also behaves when some triggers are skipped.

One subtlety in the exit branch is that `Destroy` only takes effect at the end of the frame. Right after calling it, the leaving laser would still count as alive. So the helper takes the laser to exclude, and I check before destroying. In the null branch of `ray_move` the laser is already gone, so I pass null. That branch covers two cases. `OnDisable` may have destroyed it, or something else may have, such as a script on the prefab, which I can't rule out from here. If that laser was the last one alive, the sound should stop rather than hang. After `OnDisable` this can mean a second stop call on an already stopped sound. The present code already calls `lazer_sound_stop` from both the ray9 exit and `OnDestroy`, so the call is probably safe to repeat.

`OnDisable` gains two things. Before destroying the lasers, it stops the sound if any laser is still alive, so a stage turned off mid-run goes quiet. After clearing the list, it clears `ray_fired` so the next enable can spawn every trigger again. That matches the old behaviour, where clearing the list reset the size guards. `OnDestroy` still stops the sound unconditionally, and its comment stays true.

The first example again, with `ray_count` going 13 then 14 and held. Now: `IndexOf` gives 1, `ray_fired[1]` is false, the list has no live laser, so the sound starts and "ray1" spawns. On the next frame `ray_fired[1]` is true and `Update` returns. When ray1 later passes below x 77, `any_ray_alive(ray1)` finds no other laser, the sound stops, and ray1 is destroyed. Before: two "ray1" lasers and no sound at all.

The second example is the normal run where every value from 10 to 44 is hit in order. Ten lasers named ray0 to ray9 spawn, one each, exactly as today. The sound starts with ray0, since nothing is alive before it. It stops when the last live laser leaves, which is ray9 because all lasers move at the same rate. The one difference is a stretch where every laser has already left before the next trigger arrives. There the sound now stops and restarts instead of playing over an empty screen. I consider that correct for a sound meant to accompany the lasers.

`ray_list` stays a public list of the lasers spawned since the last enable, destroyed ones included, and is still cleared on disable. Code reading it sees the same contents, minus the duplicates that used to appear. `ray_move` keeps its step of 0.1 every 0.3 seconds and its exit at x 77. `tcp_map` holds a `ray_map` GameObject field and the match setup creates a room named "ray_map". Neither touches the spawning internals, so renaming nothing public keeps them intact. The `first_enable` gate in `Update` is left as it is; it is a separate matter.

Comments that no longer hold need mending. The file header describes the list-size guard and the ray0/ray9 sound rule. The `Update` comment explains the guard and the skip behaviour. The ray9 comment in the exit branch of `ray_move` describes the old sound rule, and its summary says nothing of the sound. Each is rewritten to describe the trigger table, the fired flags and the alive-based sound.

A play-mode test should drive `map.ray_count` through sequences and count the spawned objects and sound calls. It should hold 14 without 10 for several frames and expect one "ray1" and one play call. It should run 10 through 44 in order and expect ten distinct names. It should disable the component mid-run and expect a stop call and an empty list. After re-enabling and holding 10, it should expect a fresh "ray0". It should also destroy a laser from outside and check that the sound stops once none remain.

@@ -1,8 +1,9 @@
 /*
- * Spawns lasers as tcp_map.ray_count reaches set values, slides each one left on its own coroutine
- * until it passes x 77, and ties the laser sound to ray0 and ray9. Update reads ray_count each
- * frame and picks the case, while the size of ray_list keeps each case from spawning twice.
- * OnDisable destroys the lasers, and OnDestroy stops the sound.
+ * Spawns one laser for each tcp_map.ray_count value in ray_trigger_counts, slides each one left on
+ * its own coroutine until it passes x 77, and plays the laser sound while any laser is on screen.
+ * Update looks ray_count up in that table each frame, and a per-trigger flag keeps each trigger
+ * from spawning twice, even when ray_count skips some values.
+ * OnDisable destroys the lasers, stops the sound and resets the triggers, and OnDestroy stops the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     bool first_enable;
     public sound_stick sound;
+    /// <summary>
+    /// ray_count values that each spawn one laser, in order; the laser of index i is named
+    /// "ray" + i, so these give ray0 to ray9. The values step by 4 except where 40 follows 38.
+    /// </summary>
+    static readonly int[] ray_trigger_counts = { 10, 14, 18, 22, 26, 30, 34, 38, 40, 44 };
+    /// <summary>
+    /// Which triggers have spawned their laser since the last enable.
+    /// </summary>
+    bool[] ray_fired = new bool[ray_trigger_counts.Length];
 
     private void OnEnable()
     {
@@ -32,12 +42,18 @@
     }
     private void OnDisable()
     {
-        // Destroys every laser this stage spawned, and forgets them so the next enable spawns anew.
+        // Stops the laser sound if a laser is still on screen, destroys every laser this stage
+        // spawned, and forgets them and the fired triggers so the next enable spawns anew.
+        if (any_ray_alive(null))
+        {
+            sound.lazer_sound_stop();
+        }
         for (int i = 0; i < ray_list.Count; i++)
         {
             Destroy(ray_list[i]);
         }
         ray_list.Clear();
+        System.Array.Clear(ray_fired, 0, ray_fired.Length);
     }
 
     // Update is called once per frame
@@ -49,133 +65,62 @@
             return;
         }
 
-        // ray_list is emptied only when the stage is disabled, so destroyed lasers still count.
-        // Each case spawns only while fewer than its index plus one exist, so a ray_count held
-        // over many frames spawns one laser. If ray_count skips a value, that name is never used;
-        // if ray9 never spawns, only OnDestroy stops the laser sound.
-        switch (map.ray_count)
+        // Each trigger value spawns its laser at most once per enable, however many frames
+        // ray_count holds it. A value that ray_count skips spawns nothing, and the lasers that
+        // do spawn keep the name of their own trigger.
+        // Example: ray_count 14 without 10 spawns ray1 once; on the next frame ray_fired[1] is
+        // set, so Update returns.
+        int index = System.Array.IndexOf(ray_trigger_counts, map.ray_count);
+        if (index < 0 || ray_fired[index])
         {
-            // Example: ray_count 10 with an empty list spawns ray0; on the next frame the list
-            // holds one, so this case returns.
-            case 10:
-                if (ray_list.Count > 0)
-                    return;
+            return;
+        }
+        spawn_ray(index);
+    }
+    /// <summary>
+    /// Spawns the laser for the trigger at index as "ray" + index, and starts the laser sound
+    /// if no other laser of this stage is still on screen.
+    /// </summary>
+    void spawn_ray(int index)
+    {
+        if (!any_ray_alive(null))
+        {
+            sound.lazer_sound_play();
+        }
 
-                GameObject ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray0";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 14:
-                if (ray_list.Count > 1)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray1";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 18:
-                if (ray_list.Count > 2)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray2";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 22:
-                if (ray_list.Count > 3)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray3";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 26:
-                if (ray_list.Count > 4)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray4";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 30:
-                if (ray_list.Count > 5)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray5";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 34:
-                if (ray_list.Count > 6)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray6";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 38:
-                if (ray_list.Count > 7)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray7";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            // The cases step by 4 except here, where 40 follows 38; the list-size guard still
-            // rises by one per case.
-            case 40:
-                if (ray_list.Count > 8)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray8";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-            case 44:
-                if (ray_list.Count > 9)
-                    return;
-
-                ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
-                ray.name = "ray9";
-                ray_list.Add(ray);
-                StartCoroutine("ray_move", ray);
-                break;
-        }
+        GameObject ray = Instantiate(ray_prefebs, new Vector3(105, 10), Quaternion.identity);
+        ray.name = "ray" + index;
+        ray_list.Add(ray);
+        ray_fired[index] = true;
+        StartCoroutine("ray_move", ray);
     }
     /// <summary>
     /// Moves the laser 0.1 left every 0.3 seconds; from the spawn x of 105 it takes about 280
-    /// steps, roughly 84 seconds, to pass below 77 and be destroyed.
+    /// steps, roughly 84 seconds, to pass below 77 and be destroyed. When the last live laser
+    /// goes, the laser sound stops.
     /// </summary>
     IEnumerator ray_move(GameObject ray)
     {
-        if(ray.name == "ray0")
-        {
-            // Only ray0 starts the laser sound, so the sound begins with the first laser of a
-            // stage.
-            sound.lazer_sound_play();
-        }
-
         while (enabled)
         {
             ray.transform.Translate(new Vector3(-0.1f, 0));
             yield return new WaitForSeconds(0.3f);
             // OnDisable can destroy the laser during the wait; a destroyed GameObject compares
             // equal to null, so the coroutine stops instead of touching it.
-            if (ray == null) yield break;
+            // If it was the last laser, nothing is left for the sound to follow.
+            if (ray == null)
+            {
+                if (!any_ray_alive(null))
+                {
+                    sound.lazer_sound_stop();
+                }
+                yield break;
+            }
             if (ray.transform.position.x < 77)
             {
-                // ray9 is spawned last and every laser moves at the same rate, so it is the last
-                // to leave, and its exit ends the sound.
-                if (ray.name == "ray9")
+                // Destroy only takes effect at the end of the frame, so the leaving laser is
+                // left out by hand when checking whether any other laser is still on screen.
+                if (!any_ray_alive(ray))
                 {
                     sound.lazer_sound_stop();
                 }
@@ -184,6 +129,21 @@
             }
         }
     }
+    /// <summary>
+    /// True while any laser of this stage other than except still exists; a destroyed laser
+    /// compares equal to null and does not count.
+    /// </summary>
+    bool any_ray_alive(GameObject except)
+    {
+        for (int i = 0; i < ray_list.Count; i++)
+        {
+            if (ray_list[i] != null && ray_list[i] != except)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void OnDestroy()
     {
         // Calls the sound stop on destruction regardless of which lasers still exist.
